When a vehicle has no application sheet in the user's language, the lookup goes straight to en-GB. An installation whose users would be better served by another language first, such as fr-FR for someone on fr-BE, has no way to say so, even if that sheet is on disk.

Let whoever creates the vehicle selection optionally supply an ordered set of preferred languages to try between the requested one and en-GB. Blank entries should be ignored and en-GB should always remain the last resort. The "not found" trace should name every language tried. Existing callers must see no difference.

The sheet lookup today has exactly two steps. It builds a name and path for the requested language tag and checks the disk. If that file is missing, it builds a second name and path with the literal "en-GB" and checks again. If neither exists, it writes a trace line and returns an empty string. The fallback language is written into the method three times, twice in the calls and once in the trace text, so nothing outside can influence it.

That is a poor fit for regional tags. Someone on "fr-BE" with no sheet under that tag is handed English, although a "fr-FR" sheet for the same vehicle may be sitting in the neighbouring language folder. The information needed to do better is a preference, and the model has no place to receive one.

I want that preference to arrive at construction. The model already takes its data provider there, and the order of fallback languages is likewise a setting for the life of the object, not something that varies with each vehicle. The alternative is another argument on GetSheetFilePath, but the class implements IVehicleSelectionModel, so that would probably drag the interface and its callers along for a value that would be the same on every call.

I also considered deriving the fallback from the tag itself, by cutting "fr-BE" down to "fr". I reject that because the only tag the code itself names, "en-GB", carries a region, so a neutral folder probably does not exist. Guessing "fr-FR" from "fr-BE" would need a mapping table that this class has no business owning. It would also change results for existing users without anyone asking, whereas an explicit list is opt-in.

ApplicationSheetModel creates this model lazily with a single argument, the vehicle data provider. That constructor therefore has to stay, and it now delegates to a second one with null for the preferences. The null check on the provider moves with the body into the second constructor, so a null provider still raises the same ArgumentNullException with the same parameter name through either route.

The constructor copies the preferences into a private list, so a caller who later alters their own collection does not change a running model. Null or blank entries are passed over, because a blank tag would only produce a meaningless folder segment. Other entries are trimmed before being stored, since the same string goes into both the file name and the path and stray spaces should reach neither. Finally "en-GB" is appended, always and last. With no preferences the list holds that one tag, which is precisely today's behaviour.

In the lookup, the single English attempt becomes a loop over that list. Each pass reuses strFilename and strFilepath, so the separate English variables are no longer needed. The first file that exists wins, and the returned value respects includeDirectoryPath as before. The requested language keeps its own check ahead of the loop, so a preference can never override a sheet that exists in the language the user asked for.

Take a request for "fr-BE" where only the "fr-FR" and "en-GB" sheets exist. The present lines miss on the first check and return the en-GB sheet. With "fr-FR" given as a preference, the new lines miss on "fr-BE", find "fr-FR" on the first pass of the loop and return it; without preferences they still return en-GB. If none of the three files exists, the present trace reads "No Application Sheet found in : fr-BE - (path) or in en-GB - (path)". With the preference it reads "fr-BE - (path) or in fr-FR - (path) or in en-GB - (path)" after the same opening, and without preferences the text is identical to today's.

Duplicates deserve a thought. A request for "en-GB" with no such sheet checks the same path twice today and names it twice in the trace. I leave that alone, since removing it would alter the default trace for the sake of one cheap file check. In the same way, a caller who lists "en-GB" among the preferences gets it tried in that position and once more at the end, which cannot change which sheet is returned. The opening comment says that only en-GB is tried after the requested language, so it has to be reworded too.

Tests should place small files in the expected folders and pin the order: the requested language beats a preference, an earlier preference beats a later one, and any preference beats en-GB. They should also cover a list containing null, an empty string and " fr-FR ", which must behave like "fr-FR" alone. The one-argument constructor should still reach en-GB, and a vehicle with no file in any language should still yield an empty string.

@@ -3,7 +3,8 @@
  * PDF application sheet for a vehicle on disk. The file name is built from the sheet type's
  * initial letter, manufacturer, model, model year and language tag. The path puts it under an
  * ApplicationSheets folder inside the parent of the application's base directory. If no file
- * exists for the requested language, the en-GB file is tried before an empty string is returned.
+ * exists for the requested language, the preferred fallback languages given at construction are
+ * tried in order, then en-GB, before an empty string is returned.
  * Selected vehicles are reloaded from the provider and given a model year with localized onwards
  * or preceding abbreviations.
  */
@@ -26,14 +27,40 @@
         private IVehicle _currentVehicle;
         private readonly IVehicleDataProvider _dataProvider;
 
+        // Language tried last when no other sheet exists.
+        private const string LastResortLanguageTag = "en-GB";
+        // Languages tried after the requested one, in order; always ends with the last resort.
+        private readonly List<string> _fallbackLanguageTags;
+
         #endregion Fields
 
         #region Constructors
 
         public VehicleSelectionModel(IVehicleDataProvider dataProvider)
+            : this(dataProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the language tags to try, in order, when a sheet is missing in the requested
+        /// language. en-GB is always tried after them. Null means no preference, and blank entries
+        /// are ignored.
+        /// </summary>
+        public VehicleSelectionModel(IVehicleDataProvider dataProvider, IEnumerable<string> preferredFallbackLanguageTags)
         {
             if (dataProvider == null) throw new ArgumentNullException("dataProvider");
             _dataProvider = dataProvider;
+
+            _fallbackLanguageTags = new List<string>();
+            if (preferredFallbackLanguageTags != null)
+            {
+                foreach (var preferredTag in preferredFallbackLanguageTags)
+                {
+                    if (preferredTag != null && preferredTag.Trim().Length > 0)
+                        _fallbackLanguageTags.Add(preferredTag.Trim());
+                }
+            }
+            _fallbackLanguageTags.Add(LastResortLanguageTag);
         }
 
         #endregion Constructors
@@ -96,9 +123,6 @@
             strFilename = _BuildFilename(vehicle, applicationSheetType, languageTag);
             strFilepath = _BuildFilepath(applicationSheetType, languageTag, strFilename);
 
-            string englishFilepath = string.Empty;
-            string englishFilename = string.Empty;
-
             if (File.Exists(strFilepath))
             {
                 Trace.WriteLine(string.Format("App Sheet Filepath : {0}", strFilepath));
@@ -107,18 +131,24 @@
             }
 
 
-            //if file for user's language does not exist, lets try English version
-            englishFilename = _BuildFilename(vehicle, applicationSheetType, "en-GB");
-            englishFilepath = _BuildFilepath(applicationSheetType, "en-GB", englishFilename);
-
-            if (File.Exists(englishFilepath))
-            {
-                Trace.WriteLine(string.Format("App Sheet Filepath : {0}", englishFilepath));
-
-                return (includeDirectoryPath) ? englishFilepath : englishFilename;
-            }
-
-            Trace.WriteLine(string.Format("No Application Sheet found in : {0} - ({1}) or in en-GB - ({2})", languageTag, strFilepath, englishFilepath));
+            //if file for user's language does not exist, lets try the fallback languages in order
+            string searchedPlaces = string.Format("{0} - ({1})", languageTag, strFilepath);
+            foreach (var fallbackTag in _fallbackLanguageTags)
+            {
+                strFilename = _BuildFilename(vehicle, applicationSheetType, fallbackTag);
+                strFilepath = _BuildFilepath(applicationSheetType, fallbackTag, strFilename);
+
+                if (File.Exists(strFilepath))
+                {
+                    Trace.WriteLine(string.Format("App Sheet Filepath : {0}", strFilepath));
+
+                    return (includeDirectoryPath) ? strFilepath : strFilename;
+                }
+
+                searchedPlaces += string.Format(" or in {0} - ({1})", fallbackTag, strFilepath);
+            }
+
+            Trace.WriteLine("No Application Sheet found in : " + searchedPlaces);
 
             return string.Empty;
 
